The Egyptian-code shear report gives one figure for the largest end shear, with no combination and no load case. The allowable stresses rise in Case II, so the largest shear is not always the one that matters, and nobody can read off how much shear the connection could still take.

For each load case that occurs, the report should state the largest end shear with its combination, the end shear the connection can carry, which check limits it, and the share used. The same allowable shear should be available for one connection without analysis results. Existing checks and their ratios must not change.

The Egyptian path walks every result set and decides for each whether the combination is Case I or Case II. It then sets the stress increase to 1.0 or 1.2 and the slip factor to 1.25 or 1.05, or 1.6 or 1.35 for dynamic loads. Inside that loop `vMax` collects the largest shear with a plain `Math.Max`, whatever the case. The case and the combination behind the figure are lost at that moment, and the report can print only a bare maximum.

That matters because the two cases are judged against different limits. Suppose the limiting check of a connection reaches ratio 1 at 100 kN in Case I and, with the stresses raised by 1.2, at 120 kN in Case II. Take an end shear of 90 kN in a gravity combination and 100 kN in a wind combination. Today `vMax` becomes 100 kN, which points the reader to the wind combination. The gravity one is the tighter of the two, at 90 % of its limit against 83.3 %.

The second gap is the limit itself. Each check carries a ratio for the force it was run with, but no figure says how much end shear the connection as a whole can carry. An engineer who wants to know whether a heavier floor still fits has to divide the shear by the worst ratio by hand, separately for each case, and leave out any check whose ratio has nothing to do with the force.

I could have each check compute its own allowable shear and hand it back. The check object would then need another value, and every place that builds a check would have to fill it, including those probably kept elsewhere. I could also divide each shear by its ratio inside the loop. That fails when the shear is zero, and it would turn a force-independent check such as the bolt spacing into a meaningless capacity.

Instead I treat the existing checks as a function of the shear. `ShearCapacity01` runs `Shear01Checks` at 1000 N and at 2000 N and looks at how much each ratio grows. A ratio of 0.01 that becomes 0.02 has a slope of 0.00001 per newton, so it reaches 1 at 1000 + 0.99 / 0.00001 = 100,000 N. In Case II the same check gives 0.008333 and 0.016667 and reaches 1 at 120,000 N. The smallest such shear is the allowable one, and the name of its check says what governs.

This rests on the ratios being straight lines in the shear. Allowable-stress checks of a shear connection compare a stress or a bolt force with a fixed limit, and both grow in proportion to Q, so two points are enough. The checks that `Shear01Checks` builds in other parts of the designer, the welds for example, are probably of the same kind, but that still has to be confirmed. A curved one would make the reported figure an approximation. I also assume the list comes back in the same order for both forces, since it should depend only on the geometry.

A check that gives the same ratio at both forces, such as the bolt spacing, has a slope of zero and is passed over. No list of names is needed for that. It can still fail on its own, though, so the report needs a note saying that the allowable end shear counts only the checks that depend on the force. Otherwise a reader could take a generous figure as approval of a bolt pattern that is too tight.

Impossible geometry needs care. If the holes use up the whole length of a plate, the net area is zero or negative, and the ratio turns infinite or negative. Skipping such a check would leave a healthy allowable shear governed by something else. I count any ratio that is not finite or is below zero as a capacity of zero, governed by that check. The report line then leaves out the percentage, because there is nothing sensible to divide by. Should no check depend on the force at all, the capacity stays infinite and the line gives only the largest shear.

The shear per case needs a small holder, `ShearCase01`, with the largest force, its combination and a flag that the case was met. The flag matters when a case occurs with zero shear: the first force is taken even if it is 0, so the case still gets its line with 0 % used. A case that never occurs gets no line. On equal shears the first combination stays.

The capacity has to be evaluated under the right case, and the code that sets the flag, the increase and the slip factor already stands twice: in the loop and in the state that `Ecp01ShearForces` builds. A third copy would be an invitation for the factors to drift apart, so I move them into `SetCase01`, with the same numbers, and use it in all three places. Each load-case line sets its own case before probing. This happens after all the result sets have been run, so no check already kept is affected.

For use without analysis results I add `Ecp01ShearCapacity` beside `Ecp01ShearForces`. It takes the same connection, shapes and materials, no force, and returns the allowable shear in newtons with the governing check's name. Both build their state through `BenchState01`, which keeps the fallback strengths of 240 and 360 MPa and the choice of column thickness in one place. `Ecp01ShearForces` keeps its signature and still runs the checks on `Math.Abs(V)`, so its callers get what they get today.

In the report, the line for the overall largest end shear stays as it is, because the moment and axial-force warnings are measured against that same `vMax`. The load-case lines go directly below it. For the example they read as Case I with 90 kN, the gravity combination, 100 kN allowable and 90 % used, then Case II with 100 kN, the wind combination, 120 kN allowable and 83.3 % used. The new note appears only if at least one case was met, so a design without results does not explain a figure it never printed.

The cost is two more runs of the checks per load case, so at most four for a beam end. The main loop already runs them once for every force in every result set, so this is small. The probe results are dropped after reading the ratios and never reach `d.Keep`, which means the kept checks, their combinations and their groups come only from real forces.

The most useful test is a round trip: ask for the allowable shear of a connection, run `Ecp01ShearForces` at exactly that shear, and expect the named check to sit at ratio 1 with no other force-dependent check above it. I would repeat it in Case II, and with dynamic slip for friction bolts, where the gain is 1.6 / 1.35 and not 1.2. Beyond that, a tight bolt spacing should leave the figure alone, a plate shorter than its holes should give zero, and a report with a smaller Case I shear and a larger Case II shear should show both lines with their own combinations.

@@ -5,7 +5,8 @@
  * γ), then runs Shear01Checks for the chosen end's shear and tags each check with its combination.
  * Afterwards it sorts the kept checks into groups and writes the Info and Notes text. Finish does
  * that same reporting for the AISC path. Ecp01ShearForces runs the Egyptian checks for a single
- * force with no result sets. BoltGroup01, PlyShear01 and PlateBending01 each build their check
+ * force with no result sets, and Ecp01ShearCapacity gives the end shear at which they reach their
+ * limit. BoltGroup01, PlyShear01 and PlateBending01 each build their check
  * through Ck01, open its steps with Applied01 and judge its ratio with R3, all reading the shared
  * Sh01 state.
  */
@@ -143,6 +144,79 @@
         + (x.CaseII ? " (Case II: wind or earthquake, allowable stresses × 1.2)" : " (Case I)");
 
     /// <summary>
+    /// Puts one load case on the shared state: the Case II flag, the increase of the allowable
+    /// stresses and the slip safety factor γ, which also depends on the kind of structure.
+    /// </summary>
+    private static void SetCase01(Sh01 x, bool caseII)
+    {
+        x.CaseII = caseII;
+        x.Inc = caseII ? 1.2 : 1.0;
+        x.Gamma = x.P.SlipKind == SlipStructure.Dynamic ? (caseII ? 1.35 : 1.6)
+                                                        : (caseII ? 1.05 : 1.25);
+    }
+
+    /// <summary>The largest end shear met in one load case, with its combination.</summary>
+    private sealed class ShearCase01
+    {
+        public bool Met;
+        public double V;
+        public string Combo = "";
+
+        // The first force is taken even when it is zero, so a case without shear is still reported.
+        public void Take(double v, string combo)
+        {
+            if (Met && v <= V) return;
+            Met = true;
+            V = v;
+            Combo = combo;
+        }
+    }
+
+    /// <summary>
+    /// The end shear (N) at which the first check reaches the ratio 1 under the load case set on x,
+    /// and the name of that check. The ratios are linear in Q, so two runs give the line of each
+    /// one; a check whose ratio does not grow with Q (the bolt spacing) sets no limit. Infinite
+    /// when no check depends on the force.
+    /// </summary>
+    private static double ShearCapacity01(Sh01 x, out string governs)
+    {
+        const double q1 = 1000, q2 = 2000;      // N
+        var c1 = Shear01Checks(x, q1);
+        var c2 = Shear01Checks(x, q2);
+        var cap = double.PositiveInfinity;
+        governs = "";
+        for (var i = 0; i < Math.Min(c1.Count, c2.Count); i++)
+        {
+            var r1 = c1[i].Ratio;
+            double q;
+            // No net area left (the holes take the whole ply) gives an infinite or negative ratio:
+            // such a connection carries nothing.
+            if (!double.IsFinite(r1) || r1 < 0) q = 0;
+            else
+            {
+                var slope = (c2[i].Ratio - r1) / (q2 - q1);
+                if (!(slope > 1e-12)) continue;
+                q = Math.Max(0, q1 + (1 - r1) / slope);
+            }
+            if (q < cap) { cap = q; governs = c1[i].Name; }
+        }
+        return cap;
+    }
+
+    /// <summary>
+    /// The report line of one load case: its largest end shear against the allowable one. x must
+    /// already be set to that case.
+    /// </summary>
+    private static string CaseLine01(Sh01 x, ShearCase01 met)
+    {
+        var line = $"{(x.CaseII ? "Case II" : "Case I")}: largest end shear {x.F.Force(met.V)} ({met.Combo})";
+        var cap = ShearCapacity01(x, out var governs);
+        if (double.IsInfinity(cap)) return line;
+        return line + $", allowable end shear {x.F.Force(cap)} (governed by {governs})"
+            + (cap > 0 ? $", {Num(100 * met.V / cap, 1)} % used" : "");
+    }
+
+    /// <summary>
     /// Full Egyptian-code design of one beam end: finds the largest forces over all result sets,
     /// runs the checks per combination, then writes the report text; d.Code, d.Checks, d.Info and
     /// d.Notes are filled here.
@@ -183,15 +257,15 @@
 
         double vMax = 0, nMax = 0, mMax = 0;
         var mCombo = "";
+        // The largest shear of Case I and of Case II apart: their allowable stresses differ, so the
+        // larger force is not always the one that governs.
+        var cases = new[] { new ShearCase01(), new ShearCase01() };
         foreach (var set in sets)
         {
             var combo = set.Loads?.Combination;
             // CaseII, Inc and Gamma are reset for each result set before its checks, because
             // Shear01Checks and BoltGroup01 read them from x.
-            x.CaseII = Ecp2001Designer.CaseII(model, combo);
-            x.Inc = x.CaseII ? 1.2 : 1.0;
-            x.Gamma = a.SlipKind == SlipStructure.Dynamic ? (x.CaseII ? 1.35 : 1.6)
-                                                          : (x.CaseII ? 1.05 : 1.25);
+            SetCase01(x, Ecp2001Designer.CaseII(model, combo));
             foreach (var mf in MemberForces.AllFrom(set, beam, u))
             {
                 // Station 0 is the beam's N1 end; otherwise the last station is used, the end at
@@ -201,6 +275,7 @@
                 if (i < 0) continue;
                 var V = Math.Abs(mf.V[i]) * scale;
                 vMax = Math.Max(vMax, V);
+                cases[x.CaseII ? 1 : 0].Take(V, mf.Combination);
                 nMax = Math.Max(nMax, Math.Abs(mf.N[i] * scale));
                 // The combination that gave the largest moment is kept for the moment warning
                 // below.
@@ -237,6 +312,15 @@
             + (hsb ? " pretensioned (friction type), μ = " + Num(a.SlipFactor) : " (bearing type), " + (a.ThreadsExcluded ? "threads excluded from the shear plane" : "threads in the shear plane"))
             + $"; holes d + {Num(x.Dh - a.BoltDiameter)} = {Num(x.Dh)} mm");
         d.Info.Add("Largest end shear " + x.F.Force(vMax));
+        // One line for each load case that occurs; the case is set on x again, because the loop
+        // above leaves it at that of the last result set.
+        foreach (var caseII in new[] { false, true })
+        {
+            var met = cases[caseII ? 1 : 0];
+            if (!met.Met) continue;
+            SetCase01(x, caseII);
+            d.Info.Add(CaseLine01(x, met));
+        }
         // The same 5 % of V·H test as on the AISC path; mCombo names the combination with the
         // largest moment.
         if (mMax > 0.05 * vMax * b.H)
@@ -249,6 +333,9 @@
                 ? "Pretensioned bolts of the friction type: the slip load Ps = μ·T/γ per friction plane (Eq. 6.10), γ = 1.25 / 1.05 (Case I / II) for ordinary steel work, 1.60 / 1.35 for dynamic loads. "
                 : "Bolts of the bearing type: per bolt the smaller of the shear Rsh (Eq. 6.3) and the bearing Rb (Eq. 6.4). ")
             + "A bolt group with an eccentricity of more than about 50 mm is taken by the elastic method (the connections book §4-19-1); less is neglected.");
+        if (cases[0].Met || cases[1].Met)
+            d.Notes.Add("Allowable end shear: the shear Q at which the first of the checks reaches the ratio 1 in that load case. " +
+                "Checks that do not depend on the force (the bolt spacing) are not part of it and must be OK on their own.");
         d.Notes.Add("Not checked: coped beams, the beam web block shear, the column's own checks"
             + (x.Box ? ", the box column wall (slenderness, punching)" : "")
             + "; long joints (Eq. 6.21) do not apply to a beam web on a column (§6.7.2 ii).");
@@ -260,6 +347,21 @@
     public static List<DesignCheck> Ecp01ShearForces(BeamConnection bc,
         ShapeData beam, Material? beamMat, ShapeData col, Material? colMat,
         bool toFlange, double V, bool caseII)
+        => Shear01Checks(BenchState01(bc, beam, beamMat, col, colMat, toFlange, caseII), Math.Abs(V));
+
+    /// <summary>The allowable end shear (N) of one connection by the same ECP 205-2001 checks,
+    /// with no analysis results: the shear at which the first check reaches the ratio 1, and in
+    /// governs the name of that check. Checks that do not depend on the force are left out.</summary>
+    public static double Ecp01ShearCapacity(BeamConnection bc,
+        ShapeData beam, Material? beamMat, ShapeData col, Material? colMat,
+        bool toFlange, bool caseII, out string governs)
+        => ShearCapacity01(BenchState01(bc, beam, beamMat, col, colMat, toFlange, caseII), out governs);
+
+    /// <summary>The shared state for one connection and load case given directly, without a
+    /// model; missing materials fall back to Fy = 240 and Fu = 360 MPa.</summary>
+    private static Sh01 BenchState01(BeamConnection bc,
+        ShapeData beam, Material? beamMat, ShapeData col, Material? colMat,
+        bool toFlange, bool caseII)
     {
         var x = new Sh01
         {
@@ -270,12 +372,10 @@
             FyC = colMat != null ? SteelMaterial.Of(colMat).Fy : 240,
             FuC = colMat != null ? SteelMaterial.Of(colMat).Fu : 360,
             Dh = Hole01(bc.BoltDiameter),
-            CaseII = caseII,
-            Inc = caseII ? 1.2 : 1.0,
-            Gamma = bc.SlipKind == SlipStructure.Dynamic ? (caseII ? 1.35 : 1.6) : (caseII ? 1.05 : 1.25),
         };
         x.Tcol = x.Box ? col.T : (toFlange ? col.Tf : col.Tw);
-        return Shear01Checks(x, Math.Abs(V));
+        SetCase01(x, caseII);
+        return x;
     }
 
     /// <summary>
